When editing a row in the Horaky grid fails because one of its values cannot be read, nothing records which cell was bad or what it held. A failed delete shows only the bare exception message, with no row or stage. Please leave enough diagnostic detail for both failures to be traced afterwards. What the user sees and which exceptions escape must stay the same.

The edit path turns three grid cells into numbers with `int.Parse` and `double.Parse`, one after another. If any of them fails, the exception leaves the handler without the column, the row or the text involved. The parsing follows the current culture, so the same stored text can work on one machine and fail on another, and that setting is exactly what the exception leaves out. The delete path has a similar gap: one catch covers two DELETE statements, the confirmation and the grid reload, and all that survives is `X.Message` in a message box.

I want to write to `System.Diagnostics.Trace`, because it needs no new dependency and does not disturb the user. For editing, I wrap only the three parses, trace the row, the culture and each cell, then use a bare `throw` so the same exception still escapes. Showing a message box and returning would be friendlier, but it would change what happens on failure, which is not wanted here. For deleting, a local string names the current stage and the catch traces it with the Id and the whole exception. The message box keeps its text.

Take a price cell holding the string 12.5 under a Czech culture, where the decimal separator is a comma. Today `double.Parse` throws a FormatException that does not say which column was at fault. With the change the same exception escapes, but the trace first gives the row index, cs-CZ, and a line reading colCena = '12.5' (String). Take also a delete of Id 7 where the second statement fails: today only the message appears, while afterwards the trace also says that Id 7 failed at the step delete from HoraryCeny.

Some details matter. An empty cell may be null, which fails with a NullReferenceException, or DBNull, whose text is empty and fails with a FormatException; tracing the type name next to the text tells them apart. `TraceError` formats its arguments with the invariant culture, so I pass `value.ToString()` rather than the raw value, and the trace shows the very text the parser received. In the delete handler the trace has to come before `RejectTransaction`, because if the rollback itself throws, the first error would otherwise be lost. The stage also shows when the confirmation succeeded and only the reload failed, which means the row is probably already gone.

A test should attach a trace listener, put an unparsable price in the grid, and check that the exception type is unchanged and that the output contains the column and its text. A failing delete should record its stage and Id and still attempt the rollback. It also has to be checked that the build defines TRACE, since these calls are compiled away otherwise; default project settings normally define it.

@@ -212,10 +212,29 @@
             if (indexRadku == -1) { return; }
             
             // The values are parsed with the current culture, so colCena text must use its decimal
-            // separator. A null or unparsable cell throws out of this handler.
-            int index = int.Parse(dgv["colId", indexRadku].Value.ToString());
-            int min = int.Parse(dgv["colMinuty", indexRadku].Value.ToString());
-            double cena = double.Parse(dgv["colCena", indexRadku].Value.ToString());
+            // separator. A null or unparsable cell is traced and still throws out of this handler.
+            int index;
+            int min;
+            double cena;
+            try
+            {
+                index = int.Parse(dgv["colId", indexRadku].Value.ToString());
+                min = int.Parse(dgv["colMinuty", indexRadku].Value.ToString());
+                cena = double.Parse(dgv["colCena", indexRadku].Value.ToString());
+            }
+            catch (Exception X)
+            {
+                System.Diagnostics.Trace.TraceError("frmHoraky: row {0} cannot be read for editing (culture {1}): {2}",
+                    indexRadku, System.Globalization.CultureInfo.CurrentCulture.Name, X.Message);
+                foreach (string col in new string[] { "colId", "colMinuty", "colCena" })
+                {
+                    // ToString() gives the same text that was parsed; the type tells null from DBNull.
+                    object value = dgv[col, indexRadku].Value;
+                    System.Diagnostics.Trace.TraceError("  {0} = '{1}' ({2})", col,
+                        value == null ? "" : value.ToString(), value == null ? "null" : value.GetType().Name);
+                }
+                throw;
+            }
 
             frmHorakyEdit frm = new frmHorakyEdit(index, min, cena);
             frm.StartPosition = FormStartPosition.CenterParent;
@@ -241,23 +260,29 @@
             if (res != DialogResult.Yes) { return; }
 
             AdoSQLite data = new AdoSQLite();
+            string step = "delete from Horaky";
             try
             {
-                // @id is added again before each statement. On any failure, RejectTransaction is
-                // called, the message is shown and the grid is not reloaded.
+                // @id is added again before each statement. On any failure, the step is traced,
+                // RejectTransaction is called, the message is shown and the grid is not reloaded.
                 data.SetQuery = "DELETE FROM Horaky WHERE H_Id = @id";
                 data.AddParameter("@id", id);
                 data.ExcecuteCommandTransaction();
 
+                step = "delete from HoraryCeny";
                 data.SetQuery = "DELETE FROM HoraryCeny WHERE HC_IdHoraky = @id";
                 data.AddParameter("@id", id);
                 data.ExcecuteCommandTransaction();
 
+                step = "confirm transaction";
                 data.ConfirmTransaction();
+                step = "reload grid";
                 DataLoad();
             }
             catch (Exception X)
             {
+                // Traced first, so the cause is kept even if the rollback throws as well.
+                System.Diagnostics.Trace.TraceError("frmHoraky: deleting Id {0} failed at step '{1}': {2}", id, step, X);
                 data.RejectTransaction();
                 MessageBox.Show(X.Message);
             }
